Changing music tracks is always a hard cut: the old track stops mid-phrase and the new one starts at full level in the same frame. That is jarring when the game moves between screens. Let the sound player component be given a fade length, so the outgoing track fades out and the next fades in over that many seconds each. With no length set, switching stays as immediate as today. Volume changes and muting must still be respected during a fade, and asking for a track whose clip is still loaded should bring it back up, not restart it.

Play(Music) has one way of changing tracks when music is audible. It looks up the clip, assigns it to musicPlayer, sets the volume from musicVolume and calls Play() on the source. Assigning the clip cuts off whatever is sounding, and the new track starts at its full level at once. There is no way to ask for anything gentler, either from the caller or on the component.

The class already holds a private coroutine, SwapMusic, that fades one track out and another in over about a second each. Play(Music) never starts it, though, so it has no effect on a track change. The need is therefore partly met by code that sits beside the path it ought to serve. I want to use that shape, but I cannot simply call it as it stands, because it does not cooperate with the rest of the music handling.

The first trouble is volume. SwapMusic computes its target once, from musicVolume at the start, and writes it every frame. Update writes musicPlayer.volume as well, whenever the music level changes. If the player raises the level halfway through a fade, Update sets the full new volume for a moment, and the coroutine then overwrites it with a fraction of the old one. At the end it settles on the old level, which stays wrong until the level changes again.

The second trouble is muting. When the level drops to zero, Update pauses the source. SwapMusic knows nothing of that and calls musicPlayer.Play() after its fade-out, which starts the source again although music is meant to be off. Since its volume was captured earlier, the new track would even be heard. A fade that can defeat the mute is worse than a hard cut.

The third trouble is bookkeeping. SwapMusic sets currentMusic only once the fade-out is over. Play(Music) compares against currentMusic to ignore repeats, so a second request for the same track during the fade-out would not be recognised and would begin another fade. GameView calls Play with its current music, and I assume it may do so more than once for one track. The requested track has to be recorded as soon as the request is accepted.

My answer is to keep the fade as a separate factor, musicFade, running from 0 to 1, and to let a single method, ApplyMusicVolume, combine it with the level. Update, the immediate path and the fade all go through that method. None of them can then overwrite what another one knows: a level change alters the level part, a fade step alters the fade part, and the source always gets the product.

I considered moving the fade into Update as a small state machine, next to the pitch easing. It would work, but it needs a pending clip, a direction and extra conditions in a method that is already busy. The coroutine reads in the order things happen, and the file already has one in the right form, so I rework it and keep a handle so that a newer request can stop it.

The option is a public float on the component, MusicFadeSeconds, placed beside MusicClips so it can be set in the inspector. It defaults to 0, and Play(Music) only fades when it is above zero, so a component that never had the value set switches as it does now. An overload of Play with a fade argument would push the choice onto every caller, while the length is really a matter of taste for the whole game. The call in GameView keeps compiling untouched.

Some numbers help. At music level 7, a track change today sets the source to 0.5 × 0.7 = 0.35 and starts the new clip at that volume in the same call. With MusicFadeSeconds at 0 the factor is 1, so the result is the same 0.35. With MusicFadeSeconds at 2 and a frame time of 0.02, each step moves the factor by 0.01. Halfway through the fade-out the old track is at 0.175, it reaches silence after about two seconds, and the new clip then climbs from 0 to 0.35 over two more.

A level change in the middle shows the other half. Suppose the fade-in has reached a factor of 0.5 and the level goes from 7 to 10. The present line in Update would write 0.5 directly, a jump to full volume. The new one writes 0.5 × 0.5 = 0.25, and the remaining steps carry it up to 0.5, so the fade ends on the level the player actually chose.

For muting, the fade-out loop only runs while the source is playing. If Update pauses it, the loop ends, the new clip is loaded and Play() is skipped because musicVolume is 0. When the level rises, Update finds the source not playing and starts it, which is the path it already uses for a track requested while muted. A request made during mute also cancels any running fade and resets the factor to 1, so a leftover fraction cannot make the next track too quiet.

A change of mind mid-fade deserves care too. If track A is fading out for B and A is asked for again, the clip on the source is still A's, so the coroutine skips the swap and raises the factor from where it stands. That avoids both a jump in volume and a restart from the top. The same rule means two Music values sharing one clip carry on without a restart when fading is on. If a third track is requested instead, the fade-out simply continues from its current factor towards that one.

The steps use UnityTime.deltaTime, as SwapMusic does now, so a fade stands still if the game sets its time scale to zero. I keep that rather than introduce a second clock, but it has to be checked against how pausing probably works in this game. The fade length is handed to the coroutine when it starts, so altering the setting in the inspector affects the next change and cannot disturb one under way.

A play-mode test should pin down a handful of things. With the setting at 0, the clip and full volume are in place as soon as Play returns. With a positive setting, the old clip is still loaded just after the call and the volume falls, then the new clip rises to 0.5 × level / 10. Muting during the fade-out leaves the source silent with the new clip loaded, and raising the level starts it. Repeating a request during a fade does not begin it again, and returning to the outgoing track keeps its playback position.

@@ -7,7 +7,8 @@
  * pauses or resumes music and ambience to match, and eases the music pitch toward a sped-up or
  * normal rate. An effect request is mapped to a clip array, one clip is picked at random, and that
  * clip goes to the first idle pooled source; cheers are loaded from resources asynchronously
- * instead. Volumes are integers divided by ten, and music is halved on top of that.
+ * instead. Volumes are integers divided by ten, and music is halved on top of that. Music changes
+ * are immediate unless a fade length is set on the component.
  */
 using System;
 using Bellalin.Common.Models.Games;
@@ -48,6 +49,12 @@
 
 		// The start character in this list must match ENUM order
 		public AudioClip[] MusicClips;
+
+		/// <summary>
+		/// Seconds the outgoing track takes to fade out, and then the next track to fade in. At
+		/// zero, the default, music switches at once.
+		/// </summary>
+		public float MusicFadeSeconds = 0f;
 
 		/// <summary>
 		/// Each array holds alternative clips for one event, and Play picks one of them at random.
@@ -229,6 +236,16 @@
 		private int musicVolume;
 
 		/// <summary>
+		/// Share of the music level that is heard, from 0 to 1. It is below 1 only during a fade.
+		/// </summary>
+		private float musicFade = 1f;
+
+		/// <summary>
+		/// Latest music fade, kept so a newer request can stop it. It may already have finished.
+		/// </summary>
+		private Coroutine musicFadeRoutine;
+
+		/// <summary>
 		/// Cheers get their own source so they never occupy a pooled slot; PlayOneShot lets several
 		/// cheers overlap on it.
 		/// </summary>
@@ -315,10 +332,10 @@
 				{
 					if (musicVolume > 0)
 					{
-						// Music runs at half the effect scale, so level 10 gives 0.5 and level 7
-						// gives 0.35. When the source is not playing, Play() starts it. That
-						// covers a clip that Play(Music) assigned while the music was muted.
-						musicPlayer.volume = 0.5f * (musicVolume / 10.0f);
+						// A fade in progress keeps its share of the new level. When the source is
+						// not playing, Play() starts it. That covers a clip that Play(Music) or
+						// SwapMusic assigned while the music was muted.
+						ApplyMusicVolume();
 						if (musicPlayer.isPlaying)
 						{
 							musicPlayer.UnPause();
@@ -479,7 +496,8 @@
 		/// enum. When music is muted, it records the clip and currentMusic without playing, so
 		/// Update can start the track once the level rises; this branch does not check for a
 		/// repeat. Otherwise a track that is already current keeps running, and a different track
-		/// replaces the clip and starts at the current level.
+		/// replaces the clip and starts at the current level, or is faded in when
+		/// MusicFadeSeconds is above zero.
 		/// </summary>
 		public void Play(Music music)
 		{
@@ -487,6 +505,8 @@
 			if (musicVolume == 0)
 			{
 				clip = MusicClips[(int) music];
+				StopMusicFade();
+				musicFade = 1f;
 				musicPlayer.clip = clip;
 				currentMusic = music;
 				return;
@@ -498,13 +518,23 @@
 			}
 
 			clip = MusicClips[(int) music];
-
+			StopMusicFade();
+
+			// Recorded before any fade, so a repeated request does not start the fade again.
+			currentMusic = music;
+
+			if (MusicFadeSeconds > 0f)
+			{
+				// musicFade is left alone, so a request made mid-fade carries on from there.
+				musicFadeRoutine = StartCoroutine(SwapMusic(clip, MusicFadeSeconds));
+				return;
+			}
+
+			musicFade = 1f;
 			musicPlayer.clip = clip;
-			musicPlayer.volume = 0.5f * (musicVolume / 10.0f);
+			ApplyMusicVolume();
 
 			musicPlayer.Play();
-
-			currentMusic = music;
 		}
 
 		/// <summary>
@@ -581,35 +611,61 @@
 		}
 
 		/// <summary>
-		/// Coroutine that crossfades music. It fades the current track out over about one second of
-		/// frame time, switches the clip and starts it, then fades in over about one second. With
-		/// no current music, the fade-out is skipped. The volume is captured once at the start.
-		/// Example: at level 8 the target is 0.4, and half a second into the fade-in the source is
-		/// at 0.2.
-		/// </summary>
-		private IEnumerator SwapMusic(Music targetMusic, AudioClip targetMusicClip)
-		{
-			var volume = 0.5f*(musicVolume/10.0f);
-			if (currentMusic != null)
-			{
-				for (var i = 0.0f; i < 1f; i += UnityTime.deltaTime)
+		/// Coroutine that fades the current track out, switches the clip and fades the new one in,
+		/// each over fadeSeconds of frame time. The fade-out is skipped or cut short when nothing
+		/// is playing. If the wanted clip is still loaded, it is only faded back up.
+		/// Example: at level 8 the target is 0.4, and halfway into the fade-in the source is at
+		/// 0.2.
+		/// </summary>
+		private IEnumerator SwapMusic(AudioClip targetMusicClip, float fadeSeconds)
+		{
+			if (musicPlayer.clip != targetMusicClip)
+			{
+				while (musicPlayer.isPlaying && musicFade > 0f)
 				{
-					musicPlayer.volume = volume*(1f - i);
+					StepMusicFade(0f, fadeSeconds);
 					yield return null;
 				}
-			}
-
-			musicPlayer.clip = targetMusicClip;
-			musicPlayer.Play();
-			currentMusic = targetMusic;
-			for (var i = 0.0f; i < 1f; i += UnityTime.deltaTime)
-			{
-				musicPlayer.volume = volume* i;
+
+				musicFade = 0f;
+				musicPlayer.clip = targetMusicClip;
+				ApplyMusicVolume();
+				// If music was muted during the fade-out, Update starts the clip later.
+				if (musicVolume > 0)
+				{
+					musicPlayer.Play();
+				}
+			}
+
+			while (musicFade < 1f)
+			{
 				yield return null;
-			}
-
-			// Sets the exact target, because the loop ends on a frame where i is still below 1.
-			musicPlayer.volume = volume;
+				StepMusicFade(1f, fadeSeconds);
+			}
+		}
+
+		private void StepMusicFade(float target, float fadeSeconds)
+		{
+			musicFade = Mathf.MoveTowards(musicFade, target, UnityTime.deltaTime / fadeSeconds);
+			ApplyMusicVolume();
+		}
+
+		private void StopMusicFade()
+		{
+			if (musicFadeRoutine != null)
+			{
+				StopCoroutine(musicFadeRoutine);
+				musicFadeRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Music runs at half the effect scale, so outside a fade level 10 gives 0.5 and level 7
+		/// gives 0.35.
+		/// </summary>
+		private void ApplyMusicVolume()
+		{
+			musicPlayer.volume = 0.5f * (musicVolume / 10.0f) * musicFade;
 		}
 
 		/// <summary>
